When a record is duplicated with a custom list of links to ignore, the copy can lose links nobody asked to drop. If an ignored link shares a field with a link that is not on the list, the shared value is wiped and the other link arrives broken. Default links are also looked up on a record that may already be partly cleared, so the result can depend on link order. Duplicating should drop only what belongs to ignored links alone, and the source record should stay untouched. Record ids must still never be copied, and required fields must still survive.

The present method reads the record with all its fields and then uses that same object for two jobs. It is the source from which linked records are looked up, and it is also the scratch pad on which unwanted fields are erased. Both happen inside one loop over the link schemas, and the copy afterwards takes whatever is left. That mixture is the root of the problem.

The first fault concerns shared fields. For an excluded link, the loop walks its link fields and clears each one that has a valid source field id, exists in the schema and is not a must field. It never asks whether another link uses the same field. Link keys made of several fields easily overlap, for instance when two links both start with the same group number, so clearing for one link can damage another.

Take an excluded link A on fields 5 and 6 and a link B on fields 5 and 7 that is not on the custom list. The record holds "1" in field 5, "20" in field 6 and "30" in field 7, and none of them is a must field or a record id. Under the present lines fields 5 and 6 are cleared, the copy loop skips empty values, and the clone receives only "30" in field 7. B now has half a key, although the caller never excluded it.

The second fault is about order. The clearing takes place while the loop still has link schemas ahead of it, and a later default link is resolved from the same, already altered record. Suppose A comes first and a default link D on fields 5 and 8 comes second. By the time D is looked up, field 5 is gone. The lookup probably relies on the record's own link fields, in which case D comes back as nothing and is silently omitted. With D listed before A, it would be found. I can't prove that dependency from these lines, but nothing in them protects against it either.

I want the source record to be read only for the whole operation. The work then falls into three steps: resolve the parent and default links, decide which field ids must not travel, and build the new record from the rest. Once nothing is cleared on the source, the order of the link schemas cannot influence a lookup, whatever the lookup relies on. This also makes the long method easier to follow, since each step has one result.

A smaller remedy would be to keep the loop and postpone the clearing until after it. That cures the order problem, but not the shared field, because a clear decided link by link still ignores the other links. It would also keep the habit of destroying the object we are copying from. A set of field ids is a better place for the decision, because it can be corrected before anything acts on it.

So CollectDroppedFieldIds gathers two sets while it goes over the links that are neither parent nor default. Fields of excluded links go into the dropped set, subject to the same must field and schema checks as now. Fields of links that are not excluded go into a kept set. Subtracting the kept set at the end makes the result independent of whether A or B is seen first. For the example the dropped set starts as 5 and 6, the kept set is 5 and 7, and what remains is 6. The clone gets "1" and "30".

Parent and default links deliberately do not contribute to the kept set. They are handed over as explicit links, so the copy does not need their field values to carry them, and counting them would change what the All mode promises. With All, every non-default link is excluded, the kept set stays empty, and the same fields are left out as today. With a mode that excludes nothing, the dropped set holds only record id fields.

Record ids need care with regard to the sequence. A link that is not excluded may use a field that is also part of a record id key. If the record id fields were added before the subtraction, such a link would rescue one of them and the new record would carry an old id. I therefore add them after the kept fields have been taken out, which keeps the present rule that these fields never reach the clone.

There is a genuine conflict when every field of an excluded link is also used by a link that is not excluded. Then one wish has to give way. I let the link that was not listed win, because losing data nobody asked to lose is the worse surprise, and the excluded link's values cannot be removed without breaking it. In that case the excluded link effectively survives on the copy. The description of IgnoreLinkMode has to say that a shared field is still copied.

A milder variant is a B whose own field 7 is empty on the particular record. Field 5 is still protected, because the decision is made from the schema and not from the values. The copy then holds "1" in field 5 while field 6 is left out, so A still does not point to its full target. I could test whether B is really filled, but that would need a notion of an empty key value that these lines do not define, so I leave it out.

The copy loop now checks the dropped set before it reads a value. Its test for empty values stays, since it still keeps blanks from being set on the new record, but its comment has to change because it explains the skip by cleared fields. The comment beside the default link check also speaks of clearing further down and needs to point to where the decision is now made. The blanking of ignored fields is a separate concern and I do not touch it.

One thing is read more widely than before. Link fields are currently enumerated only for excluded links, while the new step enumerates them for every non-default link in any mode. The All mode already does exactly that today, so I expect no schema for which it fails. The link schemas are also requested twice instead of once, which is probably cheap next to reading and creating records. Nothing public changes its name or signature.

Tests should pin down the shared field first: with Custom and only A listed, fields 5 and 7 are copied and 6 is not, with A and B in either order. A second case puts an excluded link ahead of a default link that shares its field and expects the default link on the new record. Further cases keep the old rules in place: All leaves out both A and B, a must field of an excluded link is copied, and a record id field is left out even when a kept link uses it. A last check is that the source record still holds its values afterwards.

@@ -67,8 +67,9 @@
     public IEnumerable<string> IgnoreFields { get; set; }
     
     /// <summary>
-    /// Controls whether link fields of non-default links are cleared: All clears every one, and
-    /// Custom clears only those listed in IgnoreCustomLinks.
+    /// Controls whether link fields of non-default links are left out of the copy: All leaves out
+    /// every one, and Custom leaves out only those listed in IgnoreCustomLinks. With Custom, a field
+    /// that is also used by a non-default link not listed there is still copied.
     /// </summary>
     public DuplicateIgnoreLinkMode IgnoreLinkMode { get; set; }
     
@@ -152,6 +153,22 @@
       var             archivedRecordUid  = RecordUid.From(InfoArea.InfoAreaId, RecordId);
       IReadCommand    readCommand        = services.From(archivedRecordUid).SelectAll().ReturnCatalogsAs(CatalogValueEncoding.ById);
       IBusinessObject originalRecord     = readCommand.Execute();
+      // The original record is only read, never changed, so neither the order of the link schemas
+      // nor an excluded link can influence what is found for another link.
+      var             collectedLinks     = CollectLinks(originalRecord);
+      var             droppedFieldIds    = CollectDroppedFieldIds(originalRecord.InfoArea.Schema);
+
+      CreateDuplicate(archivedRecordUid, originalRecord, collectedLinks, droppedFieldIds);
+    }
+
+    /// <summary>
+    /// Resolves the linked records that are handed to the new record as explicit links: the parent
+    /// and all default links.
+    /// </summary>
+    /// <param name="originalRecord">The record to be duplicated.</param>
+    /// <returns>The links to create the new record with.</returns>
+    private static List<IBusinessObjectLink> CollectLinks(IBusinessObject originalRecord)
+    {
       var             allLinks           = new List<IBusinessObjectLink>();
       // The parent is read once here and reused for every link schema whose relation is Parent.
       var             parentLinkedRecord = originalRecord.GetLinkedBusinessObject("$ParentLink");
@@ -171,7 +188,7 @@
         else
         {
           // Default links are copied as explicit links. Other links travel only through their link
-          // fields unless those fields are cleared below.
+          // fields, and CollectDroppedFieldIds decides which of those are copied.
           if ((linkedInfoArea.Flags & LinkFlags.UseDefaultLink) != 0)
           {
             var linkName        = LinkTools.FormatLinkName(linkedInfoArea.DestinationInfoAreaId, linkedInfoArea.LinkId);
@@ -182,32 +199,69 @@
               allLinks.Add(linkedBo.AsLink(linkedInfoArea.LinkId));
             }
           }
-          else
+        }
+      }
+
+      return allLinks;
+    }
+
+    /// <summary>
+    /// Determines the fields that must not be copied: the record id key fields, and the link fields
+    /// of excluded links unless a non-default link that is not excluded uses them as well.
+    /// </summary>
+    /// <param name="srcSchema">The schema of the record to be duplicated.</param>
+    /// <returns>The ids of the fields to leave out of the new record.</returns>
+    private HashSet<int> CollectDroppedFieldIds(IInfoAreaSchema srcSchema)
+    {
+      var droppedFieldIds = new HashSet<int>();
+      var keptFieldIds    = new HashSet<int>();
+
+      foreach (var linkedInfoArea in srcSchema.GetLinkedInfoAreas(true))
+      {
+        // Parent and default links are handed over as explicit links, see CollectLinks.
+        if (linkedInfoArea.RelationType != InfoAreaRelationType.Parent && (linkedInfoArea.Flags & LinkFlags.UseDefaultLink) == 0)
+        {
+          bool isExcluded = ExcludeLink(linkedInfoArea);
+
+          foreach (var linkField in linkedInfoArea.LinkFields.Where(linkField => linkField.SourceFieldId>=0))
           {
-            if (ExcludeLink(linkedInfoArea))
+            if (!isExcluded)
             {
-              foreach (var linkField in linkedInfoArea.LinkFields.Where(linkField => linkField.SourceFieldId>=0))
-              {
-                // Must fields are kept even when the link is excluded, since the copy could not be
-                // saved without them.
-                if (srcSchema.TryGetField(linkField.SourceFieldId, out var schema) && !schema.MustField)
-                {
-                  originalRecord.Clear(linkField.SourceFieldId);
-                }
-              }
+              keptFieldIds.Add(linkField.SourceFieldId);
+            }
+            // Must fields are kept even when the link is excluded, since the copy could not be
+            // saved without them.
+            else if (srcSchema.TryGetField(linkField.SourceFieldId, out var schema) && !schema.MustField)
+            {
+              droppedFieldIds.Add(linkField.SourceFieldId);
             }        
           }
         }
       }
 
-      // Record ids are cleared, because new ones will be generated.
+      // A field shared with a link that is not excluded stays, otherwise that link would break.
+      droppedFieldIds.ExceptWith(keptFieldIds);
+
+      // Record ids are dropped even if a kept link uses them, because new ones will be generated.
+      // So this must run after the kept fields have been taken out.
       var recordIdKeyFieldSchema = srcSchema.Keys.Where(keySchema => keySchema.IsRecordId).SelectMany(keySchema => keySchema.Fields, (keySchema, field) => field);
-      // Record id key fields are cleared so the new record receives freshly generated ids.
       foreach (var keyFieldSchema in recordIdKeyFieldSchema)
       {
-        originalRecord.Clear(keyFieldSchema.FieldId);
-      }
+        droppedFieldIds.Add(keyFieldSchema.FieldId);
+      }
+
+      return droppedFieldIds;
+    }
       
+    /// <summary>
+    /// Creates the new record from the original one and stores its uid in DuplicateRecordUid.
+    /// </summary>
+    /// <param name="archivedRecordUid">The uid of the record to be duplicated.</param>
+    /// <param name="originalRecord">The record to copy the field values from.</param>
+    /// <param name="allLinks">The links to create the new record with.</param>
+    /// <param name="droppedFieldIds">The ids of the fields that are not copied.</param>
+    private void CreateDuplicate(RecordUid archivedRecordUid, IBusinessObject originalRecord, List<IBusinessObjectLink> allLinks, HashSet<int> droppedFieldIds)
+    {
       var destService     = InfoArea.Services.GetInfoAreaService(archivedRecordUid.InfoAreaId);
       var clone = new BusinessObject(destService)
       {
@@ -215,8 +269,13 @@
       };
       foreach (int fieldId in originalRecord.FieldIds)
       {
+        if (droppedFieldIds.Contains(fieldId))
+        {
+          continue;
+        }
+
         string value = originalRecord.Get(fieldId);
-        // Empty values are skipped, so cleared fields never reach the clone.
+        // Empty values are skipped, so blanks are never set on the clone here.
         if (!string.IsNullOrEmpty(value))
         {
           clone.Set(fieldId, value);
